While no option view controller is attached, the column storage does not tell its consumers the truth about its columns. Added columns wait for a controller but are missing from Columns, even though ColumnsChanged fires for them. Attaching a different controller, or loading an archive without one, replaces the reported columns silently, and a load that fails partway leaves a half-filled list. Columns should include waiting additions, after the call and put columns. Subscribers should hear about both replacements, and a failed load should leave the columns as they were. Detaching should stay silent, and the archive format must not change.

The storage has two modes, and the trouble sits in the one without a controller and in the moves between the two. With a controller attached, reads and additions go straight to it, and its layout event drives ColumnsChanged. Without one, additions are buffered and the last known call and put columns are held locally. A consumer has only two things to rely on, the Columns sequence and the ColumnsChanged event, and at several points they disagree.

The first disagreement is in the Columns getter. It concatenates the call side and the put side and stops there. AddColumns without a controller puts the new entries into _addedColumns, and its comment says subscribers are notified right away. So a subscriber that reacts by reading Columns again gets exactly the sequence it had before. Say the detached storage holds Bid on the call side and Bid on the put side, and Delta is added. Today Columns yields Bid, Bid. It should yield Bid, Bid, Delta.

The second is SetController. It takes the handlers off the old controller, moves the columns over, stores the new controller and subscribes. Buffered additions are pushed to the new controller before the handlers are attached, so whatever layout event that push causes goes unheard here. Nothing raises ColumnsChanged afterwards either. If the local lists give Bid, Bid and the new controller has Bid and Last for calls and Bid for puts, Columns moves from two entries to three without a word to anyone.

The third is loading. deserializeVersion0 empties all three lists and refills them from the archive, and with no controller attached those lists are what Columns is built from. No event follows. It also clears before it reads, so if the archive ends after the call list, the read that throws leaves the new call columns in place with the put and buffered lists empty. That is a state nobody saved and nobody is told about.

For the getter I append _addedColumns only when no controller is attached. I prefer this to folding the buffered entries into the local call and put lists when they are added, because the buffer has to stay separate: it is what gets pushed on attach, and it is its own list in the archive. Merging would lose that distinction. With a controller attached, the getter returns the same concatenation as today.

Appending the live buffer lazily would bring a new hazard. A caller could pass something derived from Columns back into AddColumns, or add a column while looping over Columns, and the buffer would then change under its own enumerator and throw. So the detached branch ends in ToList and returns a copy. The price is a small allocation per read, and a sequence someone keeps no longer follows later changes to the local lists. For a notification-driven consumer that is the safer behaviour, since it reads again when told to.

For SetController I decide up front, before _controller is overwritten, whether a different, non-null controller is being attached, and raise the event last. By then _controller points to the new instance and its handlers are on, so a subscriber that reads Columns inside its handler sees the new controller's columns. Subscribing earlier and leaning on the push's own layout event is the tempting alternative. It would say nothing when the buffer is empty, though, and could fire while _controller still refers to the old controller.

Detaching does not need the event. The old controller's columns are snapshotted on the way out, so Columns keeps reporting the same entries. Staying quiet there also matters for the option window, which creates the storage with its controller, listens to ColumnsChanged, and calls SetController with null at some point, probably during teardown. Setting the same controller again changes nothing either, so that case is left out too. On attach the window's onColumnsChanged handler will now run where it did not before; I still want to check that it copes with being called at that moment.

For loading, I read all three lists into locals through one small helper, in the same call, put, buffered order and with the same Int32 count before each list. Only when every read has succeeded do I replace the fields. Existing archives load as before, since the sequence of reads on the archive is identical. In the truncated example, the exception still reaches the caller, but the storage keeps its earlier Bid, Bid, Delta.

After a successful load I raise ColumnsChanged only when no controller is attached. With one, Columns reads from the controller, not the loaded call and put lists, and any buffered columns from the archive are handed to that controller, whose layout event probably follows if its layout changes. Raising here as well would risk a double notification in that case and a pointless one when the buffered list is empty. The empty buffer also explains why the attached branch of the getter needs no extra entries.

Two comments need attention so they don't mislead. The header names the controller's events as what drives ColumnsChanged, which is too narrow once the storage raises it itself on attach and on a detached load. The note in AddColumns should say that Columns lists the buffered entries from then on. The comment in the load method about emptying the lists first goes away along with that behaviour.

Tests should pin these points down. Adding Delta to a detached storage gives Bid, Bid, Delta in that order, and adding a column while looping over Columns does not throw. Attaching another controller raises the event once, after Columns already reflects it, while detaching and re-setting the same controller raise nothing. A detached load raises once and yields the call, put and buffered entries from the archive. A truncated archive throws, raises nothing and leaves Columns as it was.

@@ -3,8 +3,9 @@
  * attached, column reads and additions go straight to it. Without one, added columns are buffered
  * and the last known call and put columns are kept in local lists. SetController moves between the
  * modes: it snapshots the old controller's columns on detach and pushes buffered additions on
- * attach. The controller's layout and title events drive ColumnsChanged and Name, and the archive
- * format is a version byte followed by the call, put and buffered lists.
+ * attach. The controller's layout and title events drive ColumnsChanged and Name; ColumnsChanged is
+ * also raised here when another controller is attached and when additions or an archive are taken
+ * without one. The archive format is a version byte followed by the call, put and buffered lists.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,15 @@
         // twice.
         var callColumns = getColumns(OptionType.Call);
         var putColumns = getColumns(OptionType.Put);
-        return callColumns.Concat(putColumns);
+        var columns = callColumns.Concat(putColumns);
+        if(_controller != null)
+        {
+          return columns;
+        }
+
+        // Without a controller the buffered additions follow. The result is a copy, because a
+        // caller may add columns while it is still walking through the sequence.
+        return columns.Concat(_addedColumns).ToList();
       }
     }
 
@@ -90,7 +99,8 @@
       }
 
       // Without a controller the columns wait in the buffer until SetController, and subscribers
-      // are notified right away because no controller event is subscribed that could do it.
+      // are notified right away because no controller event is subscribed that could do it. Columns
+      // lists the buffered entries from then on.
       if(_controller == null)
       {
         _addedColumns.AddRange(columns);
@@ -169,9 +179,17 @@
       // snapshotted while it is still reachable, and only then are handlers attached to the new
       // one.
       unsubscribe();
+      var isOtherControllerAttached = controller != null && controller != _controller;
       applyNewColumns(controller, _controller);
       _controller = controller;
       subscribe();
+
+      // From here on Columns reads from the new controller, whose earlier layout events were not
+      // heard. A detach keeps the same columns through the snapshot, so it is not announced.
+      if(isOtherControllerAttached)
+      {
+        raiseColumnsChanged();
+      }
     }
 
     private void subscribe()
@@ -276,38 +294,41 @@
 
     private void deserializeVersion0(IBitReader archive)
     {
-      // All three lists are emptied first, so the archive replaces their contents rather than
-      // adding to them. The items are read back in the same call, put, buffered order they were
-      // written.
-      _currentCallColumns.Clear();
-      _currentPutColumns.Clear();
+      // The whole archive is read before anything is replaced, so a read that fails partway leaves
+      // the current columns untouched. The lists are read back in the same call, put, buffered
+      // order they were written.
+      var callColumns = readColumns(archive);
+      var putColumns = readColumns(archive);
+      var addedColumns = readColumns(archive);
+
+      _currentCallColumns = callColumns;
+      _currentPutColumns = putColumns;
       _addedColumns.Clear();
-
-      var count = archive.ReadInt32();
-      for(var i = 0; i < count; ++i)
-      {
-        var data = new ColumnData(archive);
-        _currentCallColumns.Add(data);
-      }
-
-      count = archive.ReadInt32();
-      for(var i = 0; i < count; ++i)
-      {
-        var data = new ColumnData(archive);
-        _currentPutColumns.Add(data);
-      }
-
-      count = archive.ReadInt32();
-      for(var i = 0; i < count; ++i)
-      {
-        var data = new ColumnData(archive);
-        _addedColumns.Add(data);
-      }
+      _addedColumns.AddRange(addedColumns);
 
       // Passing null as the old controller skips the snapshot step. Without a controller the
       // loaded lists stay in use; with one, the buffered columns are pushed to it and the loaded
       // call and put lists are cleared.
       applyNewColumns(_controller, null);
+
+      // With a controller attached Columns does not read the loaded lists, and the controller
+      // announces its own layout changes.
+      if(_controller == null)
+      {
+        raiseColumnsChanged();
+      }
+    }
+
+    private static List<ColumnData> readColumns(IBitReader archive)
+    {
+      var columns = new List<ColumnData>();
+      var count = archive.ReadInt32();
+      for(var i = 0; i < count; ++i)
+      {
+        columns.Add(new ColumnData(archive));
+      }
+
+      return columns;
     }
   }
 }
